In the edge-selection row, the TR and TF captions are supposed to line up with the two rows of checkboxes beside them, but they only do so by luck. The captions sit in their own stack, and a fixed gap under TR is meant to match the height of a checkbox. When the theme, font size or checkbox template changes, the captions drift away from their checkboxes and a user can tick the wrong edge. Each caption should stay level with its own pair of checkboxes whatever their height, and the name label should stay centred beside both rows.

The edge-selection row is a four-column grid with a single implicit row. Column 0 holds the name label. Column 1 holds a StackPanel with the captions "TR" and "TF". Columns 2 and 3 each hold a StackPanel of two checkboxes, one bound to a Tr… flag and one to a Tf… flag. The three stacks are laid out independently of each other. Nothing in the layout ties the TF caption to the second row of checkboxes except a bottom margin of 13 on the TR label.

That margin is the weak point. The caption stack puts TF at the height of the TR label plus 13. The checkbox stacks put the second checkbox at the height of the first checkbox. These two numbers only agree if a checkbox happens to be exactly 13 units taller than a SemiBold label. A checkbox's height comes from its template, its minimum height and its content font, and a label's height comes from its padding and font. So the match depends on the active theme, and probably on font scaling too. When the two differ, TF sits visibly above or below the TfP_check and TfN_check boxes. The existing comment says the margin makes each caption line up with one of the two stacked checkbox rows, but that is only true for one particular pair of control heights.

This is a real usability bug rather than a cosmetic one. The row exists so the user can choose which edges (rising or falling, positive or negative) are selected. If the captions drift, the visual cue that says "this box is the falling edge" points at the wrong box.

The clean fix is to let the grid do the aligning. I give the grid two Auto rows, row 0 for the TR edge and row 1 for the TF edge, and I put each caption and each checkbox directly into its own cell. The TR caption and the TrP_check and TrN_check boxes share row 0, and the TF caption and the TfP_check and TfN_check boxes share row 1. An Auto row is as tall as its tallest child, so the row height follows the checkbox height. If each child is vertically centred in its cell, the caption stays level with its checkboxes whatever either of them measures. The fixed margin then has no job left and goes away.

One alternative is to keep the stacks and just adjust the margin, or compute it from the checkbox's desired size after measuring. Adjusting the number only moves the coincidence to a different theme. Computing it means hooking layout events in code for something a Grid already does declaratively. Another alternative is to turn each row into a horizontal StackPanel holding caption, positive box and negative box. That loses the shared star columns, so the 0.3* and * proportions described in the existing comment would stop applying across rows. Putting the items straight into grid cells keeps the column widths exactly as they are and adds only rows.

The name label currently has no column set, so it lands in column 0 of the one implicit row. With two rows it would default to row 0 and sit beside TR only. To keep it centred beside the whole group, it needs a row span of 2. It already has VerticalAlignment.Center, so with the span it centres across the combined height of both edge rows. Its column and row remain the defaults, and I rewrite the comment to say that.

For placing the six edge controls I add a small static helper that sets Grid.Row and Grid.Column on a control and adds it to the grid. I also add a helper that builds a caption label. Both captions need the same SemiBold weight and centred alignment, and writing that twice inline would invite the same kind of drift this change is removing. CreateEdgeCheckBox keeps its signature and its two-way binding. I only add vertical centring, so a checkbox that is shorter than the caption in the same row does not stick to the top of its cell. Its doc comment gets one sentence about that.

The checkbox contents stay exactly as they are, "Positive VSB" for both boxes in column 2 and "Negative VSB" for both in column 3, and the bindings TrP_check, TfP_check, TrN_check and TfN_check keep their paths and their two-way mode. BG_Color, Lbl and Lbl_color bindings are untouched. The column definition string "0.5*,0.3*,*,*" stays, so the width split described in the star-width comment is still true. I keep the order in which the controls are added close to the present order: name, positive boxes, captions, negative boxes. Nothing overlaps, so z-order only matters for anything that walks the children list.

As a worked example, suppose a theme gives a SemiBold label a height of L and a checkbox a height of C. Today the TF caption's top is at L + 13 and the second checkbox's top is at C. They agree only when C equals L + 13. In any other case the misalignment is the difference between C and L + 13, and it grows with font scaling because C and L grow at different rates. After the change, row 0 is max(L, C) tall and row 1 starts right below it. The TF caption and both Tf… checkboxes are centred in row 1, so their vertical centres coincide for every L and C. A second case is when the caption is taller than the checkbox. Today the TF caption would sit below its boxes. Now row 1 grows to the caption's height and the checkboxes centre against it.

The outer summary of BuildEdgeSelectionRow currently talks about "checkbox stacks" in columns 2 and 3. That is no longer accurate, so I describe the two rows instead. I also add a comment at the grid construction explaining why the rows are Auto, so nobody reintroduces a spacer margin.

BuildTimingRow is a separate concern and I leave it alone. Its arrow, its centred value panel and its bindings do not depend on the edge row's layout.

A test should build the edge row and pin down the grid structure. The grid should have two row definitions. The label whose content is "TR" and the checkboxes bound to TrP_check and TrN_check should all report Grid.GetRow equal to 0, and the "TF" label and the Tf… checkboxes should report 1. The name label should have a row span of 2 and column 0. The positive boxes should be in column 2 and the negative boxes in column 3. The test should also check that no caption carries a non-zero bottom margin, so the old spacer does not creep back.

Since both build methods are private, such a test would probably need to reach them through whatever already hosts these rows, or through reflection, as the existing page tests are likely to do. That still has to be checked against how the rows are used on the page.

@@ -22,8 +22,9 @@
     }
 
     /// <summary>
-    /// Returns a four-column grid: the name in column 0, the TR/TF captions in column 1, and the
-    /// positive and negative checkbox stacks in columns 2 and 3.
+    /// Returns a four-column, two-row grid: the name in column 0 spanning both rows, the TR/TF
+    /// captions in column 1, and the positive and negative checkboxes in columns 2 and 3. Row 0
+    /// holds the TR edge and row 1 the TF edge.
     /// </summary>
     private Control BuildEdgeSelectionRow()
     {
@@ -31,7 +32,11 @@
         // width, column 1 about 11%, and columns 2 and 3 about 36% each.
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("0.5*,0.3*,*,*")
+            ColumnDefinitions = new ColumnDefinitions("0.5*,0.3*,*,*"),
+            // Each caption shares an auto-sized row with its two checkboxes, so the row is as tall
+            // as its tallest control and the caption stays level with its checkboxes whatever
+            // height the theme gives them.
+            RowDefinitions = new RowDefinitions("Auto,Auto")
         };
         grid.Bind(Panel.BackgroundProperty, new Binding("BG_Color"));
 
@@ -42,43 +47,28 @@
         };
         nameLabel.Bind(ContentControl.ContentProperty, new Binding("Lbl"));
         nameLabel.Bind(TemplatedControl.ForegroundProperty, new Binding("Lbl_color"));
-        // No column is set for the name label, so it takes the default column 0.
+        // No column or row is set for the name label, so it starts in the default column 0 and
+        // row 0. It spans both edge rows and is centered vertically between them.
+        Grid.SetRowSpan(nameLabel, 2);
         grid.Children.Add(nameLabel);
 
-        var positivePanel = new StackPanel();
-        Grid.SetColumn(positivePanel, 2);
-        positivePanel.Children.Add(CreateEdgeCheckBox("TrP_check", "Positive VSB"));
-        positivePanel.Children.Add(CreateEdgeCheckBox("TfP_check", "Positive VSB"));
-        grid.Children.Add(positivePanel);
+        AddToEdgeCell(grid, CreateEdgeCheckBox("TrP_check", "Positive VSB"), 0, 2);
+        AddToEdgeCell(grid, CreateEdgeCheckBox("TfP_check", "Positive VSB"), 1, 2);
 
-        var edgePanel = new StackPanel();
-        Grid.SetColumn(edgePanel, 1);
-        // The bottom margin of 13 pushes TF below TR, so each caption lines up with one of the two
-        // stacked checkbox rows beside it.
-        edgePanel.Children.Add(new Label
-        {
-            Content = "TR",
-            FontWeight = FontWeight.SemiBold,
-            Margin = new Thickness(0, 0, 0, 13)
-        });
-        edgePanel.Children.Add(new Label
-        {
-            Content = "TF",
-            FontWeight = FontWeight.SemiBold
-        });
-        grid.Children.Add(edgePanel);
+        // The captions sit in the same rows as the checkboxes they name, so TR stays level with
+        // the TrP/TrN boxes and TF with the TfP/TfN boxes.
+        AddToEdgeCell(grid, CreateEdgeCaption("TR"), 0, 1);
+        AddToEdgeCell(grid, CreateEdgeCaption("TF"), 1, 1);
 
-        var negativePanel = new StackPanel();
-        Grid.SetColumn(negativePanel, 3);
-        negativePanel.Children.Add(CreateEdgeCheckBox("TrN_check", "Negative VSB"));
-        negativePanel.Children.Add(CreateEdgeCheckBox("TfN_check", "Negative VSB"));
-        grid.Children.Add(negativePanel);
+        AddToEdgeCell(grid, CreateEdgeCheckBox("TrN_check", "Negative VSB"), 0, 3);
+        AddToEdgeCell(grid, CreateEdgeCheckBox("TfN_check", "Negative VSB"), 1, 3);
 
         return grid;
     }
 
     /// <summary>
     /// Two-way binding lets ticking the box write back to the named property on the data context.
+    /// The box is centered vertically so it stays level with the caption in the same grid row.
     /// </summary>
     private static CheckBox CreateEdgeCheckBox(string bindingPath, string content)
     {
@@ -86,7 +76,31 @@
         checkBox.Bind(Avalonia.Controls.Primitives.ToggleButton.IsCheckedProperty,
             new Binding(bindingPath) { Mode = BindingMode.TwoWay });
         checkBox.Content = content;
+        checkBox.VerticalAlignment = VerticalAlignment.Center;
         return checkBox;
+    }
+
+    /// <summary>
+    /// Builds a TR/TF caption, centered vertically so it lines up with the checkboxes in its row.
+    /// </summary>
+    private static Label CreateEdgeCaption(string text)
+    {
+        return new Label
+        {
+            Content = text,
+            FontWeight = FontWeight.SemiBold,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+    }
+
+    /// <summary>
+    /// Places a control in the given row and column of the edge-selection grid.
+    /// </summary>
+    private static void AddToEdgeCell(Grid grid, Control control, int row, int column)
+    {
+        Grid.SetRow(control, row);
+        Grid.SetColumn(control, column);
+        grid.Children.Add(control);
     }
 
     private Control BuildTimingRow()
